The vendor menu screen can only be opened for a restaurant as a whole. An offer or link about one part of the menu still drops the customer on the full category list, where they have to find the right category themselves. Let whoever opens the menu, by vendor id or by slug, also say which category is wanted, and take the customer on to it once the menu has loaded. If the menu has no such category, stay on the menu and let the screen know. Existing ways of opening it must behave as before.

The parameters that open this screen carry a VendorId and a Slug, and nothing else. Whatever the opener knows about the customer's interest beyond the restaurant is lost at that point. Init loads the menu and stops, and the only route from there to a category is SelectCategoryCommand, which waits for a tap and then shows CategoryViewModel with the category's id and Restaurant.Id.

That makes the gap small and well defined: the parameters need room for a category id, and Init needs to act on it once the categories are there. OfferDetailsViewModel opens this screen with just a VendorId, and UrlProcessor builds the parameters for links, so both are natural places to supply a category later. I leave them alone here, since the screen has to support the request first.

One alternative is for the opener to go straight to CategoryViewModel. It takes a category id and a restaurant id, so an opener holding only a slug has no restaurant id to give it. It also skips what Init does for a restaurant, such as clearing StateManager.OptionGroupManagerCache so that state from a previously viewed restaurant is not reused. Going through the menu keeps that work in one place and should leave the menu behind the category when the customer goes back.

I add CategoryId as a long with zero meaning that no category is asked for. That matches how VendorId already treats 0 for a slug-only navigation, and it keeps the class a plain set of simple settable properties, which is probably what the navigation framework needs to carry it across. Two further constructors pair a category with a vendor id or with a slug, each chaining to the existing one. The existing constructors stay, so a call with just Restaurant.Id, or an object initialiser that sets only the old properties, compiles as it does now and leaves CategoryId at 0.

The moment of navigation matters more than the lookup. The loading body runs inside Task.Run under SafeOperation, with InitResultError and InitResultSuccess as the outcomes. If I showed the category from inside that body, the customer would be moved on before the success handler had its turn. So the body only finds the category and keeps it in a local, and Init shows it after the await on SafeOperation has returned.

That local also covers failure. It starts as null and is assigned only after the rest of the load has been done. If SafeOperation passes an exception to the error handler and then returns normally, which is probably how it works, the local is still null and Init does not navigate. If it rethrows instead, the line after the await is never reached. Either way a failed load cannot push the customer to a category of a menu that never arrived.

A category can disappear from a menu while an old offer or link still names it. Quietly showing the full list would be confusing, yet treating it as a load error would be wrong, because the menu itself is fine. I expose RequestedCategoryUnavailable, a bool that raises its change notification like the other bindable properties here. It is true only when a category was asked for and the loaded menu lacks it. I add no wording, because a text key would have to exist in the language resources, and a view can decide how to present the fact.

Take a restaurant with id 42 whose menu has categories 7 and 9. Today the most an opener can pass is 42, and the customer lands on the list and has to tap category 9. With the new parameters, 42 and 9 load the same list, the lookup finds category 9, and CategoryViewModel opens with 9 and 42, the same values that a tap on it passes. RequestedCategoryUnavailable stays false.

With 42 and 15 the lookup returns null, so RequestedCategoryUnavailable becomes true and the customer stays on the menu. With 42 alone, CategoryId is 0, the lookup is skipped, the flag is false and Init ends on the list as it does now. An empty menu needs no special case: any requested category is simply missing from it.

Tapping a category and arriving through a request should never drift apart, so I move the body of SelectCategoryCommand into a private ShowCategory and use it from both. The command keeps its name and its BindableCategory argument, and it still passes category.Id and Restaurant.Id in that order. The remark above the commands, that they assume Init has loaded a restaurant, stays true, and Init itself calls the method only after a successful load.

One thing still has to be checked on the device side. If the platform discards the menu screen while the customer is in the category and later rebuilds it from the same parameters, Init probably runs again and would move on to the category a second time. That is a mild annoyance, and guarding against it would need saved state, which is more than this feature justifies now.

Tests should pin down four cases: a known category by vendor id ends on that category with the right restaurant id; the same by slug, where the restaurant id has to come from the loaded Restaurant and not from the parameters; an unknown category stays on the menu with RequestedCategoryUnavailable true; and no category leaves the flag false with no further navigation. A fifth case, where fetching the menu fails while a category is requested, is worth having as well, because it confirms my reading of SafeOperation: nothing should be shown beyond what the error handler does.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Loads a restaurant by id or slug, then its menu categories, and offers category, info and
-    /// notify-when-ordering-opens navigation.
+    /// notify-when-ordering-opens navigation. A navigation that names a category continues to that
+    /// category once the menu has loaded.
     /// </summary>
     public class VendorMenuViewModel : ViewModelBase
     {
@@ -26,6 +27,7 @@
         private Restaurant _restaurant;
         private IList<BindableCategory> _categories;
         private DisplayStyle _categoryDisplayStyle;
+        private bool _requestedCategoryUnavailable;
 
         public VendorMenuViewModel(
             IMvxMessenger messenger,
@@ -97,6 +99,20 @@
         /// </summary>
         public bool IncludeCategoryImages { get; private set; }
 
+        /// <summary>
+        /// True when the screen was opened for a specific category that the loaded menu doesn't
+        /// contain, e.g. from an outdated link. The customer then stays on the full menu.
+        /// </summary>
+        public bool RequestedCategoryUnavailable
+        {
+            get => _requestedCategoryUnavailable;
+            private set
+            {
+                _requestedCategoryUnavailable = value;
+                RaisePropertyChanged(() => RequestedCategoryUnavailable);
+            }
+        }
+
         public string OrderingUnavailableBanner => Language.GetText("Vendor_OnlineOrderingUnavailableBanner");
 
         #region Initialization
@@ -107,6 +123,9 @@
         /// <returns>The initialization method.</returns>
         public async Task Init(NavigationParameters parameters)
         {
+            // Stays null unless the menu loads and contains the category asked for.
+            BindableCategory requestedCategory = null;
+
             // The basket check runs before the restaurant is fetched and compares against the
             // requested VendorId, so a slug-only navigation (VendorId 0) closes any open basket.
             await SafeOperation(Task.Run(async () =>
@@ -134,7 +153,18 @@
                 // The option group cache is reset on each menu load so state from a previously
                 // viewed restaurant is not reused.
                 StateManager.OptionGroupManagerCache = null;
+
+                // Looked up last, so a load that fails part way never leads on to a category.
+                if (parameters.CategoryId != 0)
+                    requestedCategory = Categories.FirstOrDefault(category => category.Id == parameters.CategoryId);
+
+                RequestedCategoryUnavailable = parameters.CategoryId != 0 && requestedCategory == null;
             }), errorHandler: InitResultError, onSuccess: InitResultSuccess);
+
+            // Navigate only after the load has been completed, so the menu is ready when the
+            // customer comes back from the category.
+            if (requestedCategory != null)
+                ShowCategory(requestedCategory);
         }
         #endregion
 
@@ -143,11 +173,16 @@
         /// <summary>
         /// These commands read Restaurant.Id, so they assume Init has loaded a restaurant.
         /// </summary>
-        public ICommand SelectCategoryCommand => new MvxCommand<BindableCategory>(
-            category =>
-            {
-                ShowViewModel<CategoryViewModel>(new CategoryViewModel.NavigationParameters(category.Id, Restaurant.Id));
-            });
+        public ICommand SelectCategoryCommand => new MvxCommand<BindableCategory>(ShowCategory);
+
+        /// <summary>
+        /// Shared by SelectCategoryCommand and Init, so a requested category opens exactly like a
+        /// tapped one.
+        /// </summary>
+        private void ShowCategory(BindableCategory category)
+        {
+            ShowViewModel<CategoryViewModel>(new CategoryViewModel.NavigationParameters(category.Id, Restaurant.Id));
+        }
 
         public ICommand ShowInfoCommand => new MvxCommand(() => this.ShowPopupViewModel<VendorInfoViewModel>(new VendorInfoViewModel.NavigationParameters(Restaurant.Id, false)));
 
@@ -183,9 +218,32 @@
                 Slug = slug;
             }
 
+            /// <summary>
+            /// Looks the restaurant up by id and continues to the given category.
+            /// </summary>
+            public NavigationParameters(long vendorId, long categoryId)
+                : this(vendorId)
+            {
+                CategoryId = categoryId;
+            }
+
+            /// <summary>
+            /// Looks the restaurant up by slug and continues to the given category.
+            /// </summary>
+            public NavigationParameters(string slug, long categoryId)
+                : this(slug)
+            {
+                CategoryId = categoryId;
+            }
+
             public long VendorId { get; set; }
 
             public string Slug { get; set; }
+
+            /// <summary>
+            /// The category to open once the menu has loaded; 0 means stay on the menu.
+            /// </summary>
+            public long CategoryId { get; set; }
         }
     }
 }
